If the player reaches the end of the narrative before pressing Select to start, the first Select dismisses the start screen, quits straight away and unlocks movement the narrative had locked. The first press should only start, with movement staying locked. Quitting should need a second press.

Select runs two independent checks in one call. When _selectToStart is true, it starts the UiManager fade, clears the flag and sets _canMove to true. It then checks _selectToFinish in the same call. The existing comment already admits that one press can both start and quit. This really can happen: the player starts with movement locked and could already be inside a narrative trigger, so EnableSelectToFinish can run before the first Select. In that case the first press fires the fade and calls Application.Quit at once, and nothing on screen has prompted it. The start branch also writes _canMove = true unconditionally. This undoes the DisableMoving that the narrative side probably issued together with EnableSelectToFinish, so the player is free to move in a finished game.

Consider the case where _selectToFinish is already true and _selectToStart is still true. Today a single Select gives fade, _canMove true and a quit. After the fix, the first Select gives the fade only, with _canMove false. A second Select then finds _selectToStart false and _selectToFinish true, and it quits. In the ordinary case, where _selectToFinish is false at the first press, both versions give the fade, _canMove true and no quit. The existing start test calling Select(default) on a fresh player behaves as before.

I could add a separate lock flag set by DisableMoving, but Awake itself calls DisableMoving to lock movement until the start press. A lock flag set there would need the Awake call reworked as well. NarrativeTrigger locks movement and enables finishing together, so _selectToFinish already says whether the narrative has ended. Making the start branch return early, and setting _canMove to !_selectToFinish, fixes both faults inside Select. I can't filter on the context phase, because callers pass default contexts and expect the start to happen.

The header comment describes the start and finish flow, so it needs a sentence for the ordering where the finish arrives before the first Select. The comment inside Select has to change too, since it currently describes the double action as expected. A test should place the player so the narrative ends before Select, then call Select once and assert that the game has not quit and movement stays locked. A second call should quit.

@@ -2,7 +2,8 @@
  * Drives the player from a move input action, moving the rigidbody across the XZ plane and turning
  * the butterfly model to face the stick direction. Movement stays locked until the first Select,
  * which also starts the start-screen fade in UiManager. NarrativeTrigger later locks movement
- * again and makes Select quit.
+ * again and makes Select quit. If that happens before the first Select, the first Select only
+ * dismisses the start screen and leaves movement locked; the next one quits.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -81,13 +82,15 @@
 
         public void Select(InputAction.CallbackContext context)
         {
-            // The first press only starts play. Both checks run in the same call, so that press
-            // would also quit if finishing were already enabled.
+            // The first press only starts play, even if finishing was already enabled, so a
+            // single press can never both start and quit. If the narrative has already ended,
+            // movement stays locked.
             if (_selectToStart)
             {
                 GameObject.FindWithTag("Manager").GetComponent<UiManager>().CanFadeOut();
                 _selectToStart = false;
-                _canMove = true;
+                _canMove = !_selectToFinish;
+                return;
             }
 
             if (_selectToFinish)
